The certificate binding can only say whether a certificate is expired right now, through IsExpired. It offers no way to ask whether the certificate was or will be valid at some other moment, such as when a message was signed or at a scheduled send time. It also cannot say how much validity time is left. Callers have to compare ValidFrom and ValidTo themselves, and they may get the boundaries wrong.

Wanted: a reusable way to ask, for any given moment, whether a certificate is valid, how long it stays valid, and whether it stays valid for a required span. The COM interface layout must stay exactly as it is.

The interface maps a COM certificate object onto managed properties and methods. For validity it exposes two DATE properties, ValidFrom and ValidTo, which the marshaler turns into DateTime values. It also exposes a method, IsExpired, that returns an int and takes no argument. IsExpired therefore answers a single question: is the certificate expired at the moment the COM object evaluates it, which is presumably now.

That is a real gap for a mail library. Signing and verification often care about a moment other than the present. A signature made last year should be judged against last year's date. A message queued for later should be checked against the send time. A renewal warning wants to know how many days are left. None of this is possible through IsExpired. Every caller has to read the two dates and write the comparisons by hand. Each caller then decides alone whether the end date counts as valid, and different callers can end up disagreeing.

The obvious approach, given the shape of the file, would be to declare a new method on IChilkatCert, such as an "IsValidAt" taking a DATE. That is exactly what must not happen. The file's own header says vtable slots follow declaration order and members must keep their sequence to match the COM type. The comment on Rfc822Name explains that GetImpl holds the last slot because position, not DispId, decides the slot. A new member would claim a slot the COM object does not have. A vtable call to it would jump past the end of the real table. A late-bound call would fail on an unknown DispId. Either way, the interface can only describe what the COM component already implements.

So the feature belongs in managed code next to the interface, not inside it. I will add a static class after IChilkatCert, in the same namespace, with extension methods on IChilkatCert. Extension methods keep the call site natural, for example cert.IsValidAt(signingTime). They use only what the interface already offers, ValidFrom and ValidTo. They need nothing beyond System, which the file already imports, and the compiler supplies the extension attribute when it sees the this modifier. Because they live in a separate class, the interface's members, their order and their DispIds stay untouched. So does the Guid the runtime uses for the cast. Callers such as IChilkatEmail.SetSigningCert and IChilkatMime.ConvertToSigned keep taking IChilkatCert exactly as before.

I plan three methods with one purpose between them. IsValidAt returns true when the moment lies between ValidFrom and ValidTo, both ends included. GetRemainingValidity returns the time from the moment to ValidTo, or TimeSpan.Zero once the moment has reached or passed ValidTo. IsValidThrough returns true when the certificate is valid at the moment and stays valid for at least a given span. The third method could be built from the first two, but writing it directly lets it read each date once.

The boundary choice needs to be deliberate and written down. I treat both ends as inclusive, because a certificate is generally considered valid through its notAfter instant. Excluding the exact ValidTo value would make a check at that instant disagree with the dates the certificate itself shows. GetRemainingValidity is consistent with this: at exactly ValidTo it reports zero remaining, while IsValidAt still says true for that instant. That is a zero-length remainder, not a contradiction. I will say so in the doc comment so nobody "fixes" it later.

DateTime kinds are the subtle edge. A COM DATE carries no time zone, so the marshaled values come back with DateTimeKind.Unspecified. DateTime comparison and subtraction ignore Kind and work on ticks alone. The helpers therefore compare clock readings as given. A caller who passes DateTime.UtcNow against dates the component reports in local time would be off by the zone offset. I will not convert anything, because I do not know which reference the component uses, and guessing would be worse than stating the rule. The doc comments will say the moment must be given in the same reference as ValidFrom and ValidTo. That is probably local time, but it still has to be checked against the component.

Overflow is the other edge. The natural way to write IsValidThrough is moment + window <= ValidTo. With a very large window, DateTime addition throws ArgumentOutOfRangeException, which is a poor result for a yes-or-no question. Comparing the remaining span against the window avoids the addition entirely: ValidTo - moment cannot overflow for real certificate dates, and the comparison is plain. A negative window needs a defined answer too. I let it mean "valid at the moment" with no further demand, which follows from the comparison and needs no special case. I will document it rather than throw.

Each helper reads the properties it needs into locals once. Every property read is a separate COM call, as the comment on SubjectCN already notes for the name parts. Reading each date once per call keeps the cost at most two round trips. It also means a single call never compares against two different readings.

Some worked values make the behaviour concrete. Take ValidFrom 2020-01-01 00:00 and ValidTo 2021-01-01 00:00. Today, a caller asking about 2020-06-01 has only IsExpired, which answers for the present and says nothing about June 2020. With the new lines, IsValidAt(2020-06-01) is true and GetRemainingValidity(2020-06-01) is 214 days, since June through December add up to 214 days. IsValidThrough(2020-06-01, 180 days) is true and IsValidThrough(2020-06-01, 300 days) is false.

A second example covers the edges. At exactly 2021-01-01 00:00, IsValidAt is true because of the inclusive end, and GetRemainingValidity is TimeSpan.Zero. At 2021-03-01 both say no: false and zero. At 2019-12-31, before ValidFrom, IsValidAt is false, GetRemainingValidity still returns the full time up to ValidTo, and IsValidThrough is false because validity at the moment fails first.

Several comments must change so they do not mislead. The file header describes the file as only a binding where nothing is implemented. That stays true of the interface, but the file now also holds managed helpers, so the header should say so and note that they add no slot. The interface summary gets a sentence saying helpers the COM type lacks belong in the static class, not in the interface. The ValidFrom and ValidTo getter comments gain notes on the Unspecified kind and on inclusive boundaries. The IsExpired comment gains a note that it answers only for the current moment and points to the helpers for other moments.

Tests should pin down the boundaries rather than the easy middle cases. A fake IChilkatCert implemented in managed code is enough, since extension methods dispatch on the interface and need no COM object. The tests should check IsValidAt at ValidFrom exactly, at ValidTo exactly, one tick before ValidFrom and one tick after ValidTo. GetRemainingValidity should return zero at and after ValidTo and the full span before ValidFrom. IsValidThrough with TimeSpan.MaxValue should return false without throwing, and with a negative window it should match IsValidAt. A fake that counts property reads can also confirm that each helper reads each date at most once.

@@ -5,6 +5,8 @@
  * the encoding, and clear or save logs. Nothing is implemented here: with ComImport, the runtime
  * forwards each call to the COM object, either through its vtable or through IDispatch by DispId.
  * Vtable slots follow declaration order, so members must keep this sequence to match the COM type.
+ * After the interface, a static class adds managed validity checks for any given moment. They are
+ * computed from ValidFrom and ValidTo only, so they add no member and no slot to the COM type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The Guid is the interface ID the runtime asks for when a COM object is cast to this type, so
-	/// changing it makes that cast fail.
+	/// changing it makes that cast fail. Helpers that the COM type does not implement must not be
+	/// declared here, because every member takes a slot; they belong in the static class below.
 	/// </summary>
 	[ComImport]
 	[Guid("D56C1AF1-3FDE-471C-9BC2-C52515F260C1")]
@@ -124,6 +127,8 @@
 		DateTime ValidFrom
 		{
 			// The COM DATE value is converted to a DateTime by the interop marshaler.
+			// It carries DateTimeKind.Unspecified, so the validity helpers below compare it with
+			// the caller's moment as a plain clock reading. ValidFrom itself counts as valid.
 			[DispId(9)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
@@ -138,7 +143,7 @@
 		DateTime ValidTo
 		{
 			// The getter's DispId repeats the property's value; late-bound callers use this number
-			// to reach the getter.
+			// to reach the getter. The validity helpers below also treat ValidTo as inclusive.
 			[DispId(10)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
@@ -443,6 +448,9 @@
 
 
 		// IsExpired: int (void)
+		// This answers only for the current moment, as the COM object sees it. To check another
+		// moment, such as the signing time of a message, use the extension methods after this
+		// interface.
 		[DispId(38)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int IsExpired();
@@ -467,4 +475,58 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetImpl();
 	}
+
+	/// <summary>
+	/// Validity checks for <see cref="IChilkatCert"/> at a moment chosen by the caller. IsExpired
+	/// answers only for the present; these helpers answer for any moment, such as the signing
+	/// time of a message or a planned send time. They read ValidFrom and ValidTo and add nothing
+	/// to the COM interface. Moments are compared as plain clock readings, so they must be given
+	/// in the same reference as the dates the certificate reports.
+	/// </summary>
+	public static class CertValidityExtensions
+	{
+		/// <summary>
+		/// Returns true when <paramref name="moment"/> lies within the validity period. Both
+		/// ValidFrom and ValidTo count as valid.
+		/// </summary>
+		public static bool IsValidAt(this IChilkatCert cert, DateTime moment)
+		{
+			// Each property read is a separate COM call, so each date is read once.
+			DateTime from = cert.ValidFrom;
+			DateTime to = cert.ValidTo;
+			return moment >= from && moment <= to;
+		}
+
+		/// <summary>
+		/// Returns the time from <paramref name="moment"/> until ValidTo, or TimeSpan.Zero when
+		/// the moment is at or past ValidTo. At ValidTo itself the certificate is still valid, but
+		/// no time remains. A moment before ValidFrom still yields the full time up to ValidTo.
+		/// </summary>
+		public static TimeSpan GetRemainingValidity(this IChilkatCert cert, DateTime moment)
+		{
+			DateTime to = cert.ValidTo;
+			if (moment >= to)
+			{
+				return TimeSpan.Zero;
+			}
+			return to - moment;
+		}
+
+		/// <summary>
+		/// Returns true when the certificate is valid at <paramref name="moment"/> and stays valid
+		/// for at least <paramref name="window"/> after it. A zero or negative window asks only
+		/// for validity at the moment. Very large windows give false rather than throwing.
+		/// </summary>
+		public static bool IsValidThrough(this IChilkatCert cert, DateTime moment, TimeSpan window)
+		{
+			DateTime from = cert.ValidFrom;
+			DateTime to = cert.ValidTo;
+			if (moment < from || moment > to)
+			{
+				return false;
+			}
+			// Comparing the remaining span avoids moment + window, which can overflow DateTime.
+			return to - moment >= window;
+		}
+	}
 }
